Criteria on the BlackOilFluid columns that carry a set of values only work if the caller happens to use the right container. The numeric columns (N2Fraction, OGR, Richardsonkoiw, Richardsonkwio) fail with InvalidCastException unless the set is a Double array, while LiveOilViscosityCorr fails unless it is a List. A caller filling in several criteria has to know which is which.

Any collection of the right element type should be accepted for all five columns, with the numeric columns following a single shared rule. Parameter numbering, single-value criteria, and the null result for BETWEEN and NOT_BETWEEN on the numeric columns must stay as they are.

Outside null tests and range tests, the five column methods each turn one criterion into a predicate and append one value to parameterBindings. When the criterion holds a set, the value is an array bound under a single parameter index. That part is sound. What is not sound is how each method gets from SetConstraintValues to the array: it casts to one concrete container type and relies on the caller having picked that type.

The containers also disagree. GetLiveOilViscosityCorr casts the set to List<LiveOilViscosityCorrelation>, while the four numeric methods cast theirs to Double[]. The comments beside the casts admit that anything else throws InvalidCastException. So a caller who builds every set as a list succeeds on the correlation and fails on OGR, and one who builds every set as an array has the opposite experience. Nothing about the query calls for this difference.

Take an OGR criterion whose set is a List<Double> holding 0.1 and 0.2, with an operator other than a null test or a range test, and with one binding already in parameterBindings. Today the predicate is created with parameter index 1, then the cast to Double[] throws, and the caller gets an exception for a perfectly ordinary collection. What I want is a Double[] of 0.1 and 0.2 bound at position 1, exactly as if the caller had passed an array.

The mirror case is LiveOilViscosityCorr with a two-element LiveOilViscosityCorrelation[]. Today a String[] of length two is allocated from the Count, and the cast to the list type then throws before anything is converted. After the change the elements go through BlackOilFluidSeabedImpl.ConvertToString one after the other, and a two-element string array is bound.

For the correlation I only need to enumerate. A foreach over the set with LiveOilViscosityCorrelation as the element type does not care which collection is behind it, and collecting the strings in a list and calling ToArray hands CreateDataValue the same String[] type it receives now. The order is whatever the collection yields, which for a list is list order, so existing callers get the same array content.

For the numeric columns I could fix each cast where it stands, but the four blocks are the same code apart from the column names: guard the range operators, build a binary predicate on a DOUBLE parameter, then bind either the set or the single value. Leaving four copies of a container rule is how the rule can come to differ from one column to the next. I prefer one private helper, CreateDoubleColumnPredicate, that owns those steps for all four.

I keep GetLiveOilViscosityCorr out of that helper. It binds NVARCHAR and has to convert each element to text, so folding it in would mean passing a data type and an element converter as well, for the benefit of a single caller. The rule it needs is small enough to sit in its own loop, and its structure otherwise stays put.

The helper takes the attribute name and the parameter name as separate arguments. For N2Fraction and OGR they are identical, but the Richardson columns look up "RichardsonKOIW" and "RichardsonKWIO" on the entity while naming the parameter "Richardsonkoiw" and "Richardsonkwio". A helper with one name would silently change one of those strings, so both have to travel through.

The single value is passed as a delegate, not as a Double. The present lines hand SingletonConstraintValue straight to CreateDataValue, and that call is resolved on the declared type of the property. Keeping the expression in the column method means the same overload is chosen as today, without my having to assume what that type is. It also means the single value is read only when there is no set and the operator is not a range test, as now.

The set is passed as the non-generic IEnumerable, because enumeration is all the helper needs and both generic and non-generic collections offer it. ToDoubleArray first checks whether the set already is a Double[] and returns that same instance, so callers who pass an array today bind the very object they bind now. Only other collections are copied into a new array, in enumeration order.

The numbering is the part I am most careful with. The parameter index is parameterBindings.Count, read while the predicate is created, and the value has to be appended after that. The helper keeps this order. If enumeration of a set fails halfway, nothing has been appended yet, so the list is left as it was found, which is also what happens when the cast fails today.

BETWEEN and NOT_BETWEEN on the numeric columns fall through to the final return with pred still null, and the helper returns null for them before touching the list. The query builder passes each result through AddIfNonNull, so a null there probably means the condition is left out. One may question that, but it is a separate decision about range criteria, and I do not want to mix it in here. An empty set is likewise not special: an empty list becomes an empty Double[], as an empty array is already bound.

One comment needs mending besides those that go away with the old blocks. The summary of GetN2Fraction says the stored values are bound directly, which no longer holds when a list is copied into an array. It should say that the values are bound as numbers without conversion to text, which is the contrast with the correlation it is trying to draw.

Tests should pin down, for each numeric column, that a Double[] and a List<Double> with the same numbers give bindings with equal content, and that an array and a list of correlations do the same for LiveOilViscosityCorr. Beyond that I want one case that starts with bindings already in the list and checks that index and position agree, one for a single value, one for BETWEEN returning null with the list unchanged, and one on each Richardson column checking that the attribute and parameter names keep their different spellings.

@@ -27,6 +27,57 @@
 		/// </summary>
 		internal partial class QueryProcessor : FluidSeabedImplAccessor.QueryProcessor
 		{
+#region Double Column Helpers
+
+			/// <summary>
+			/// Builds the predicate for a DOUBLE column once null tests have been dealt with, and
+			/// appends its one binding. BETWEEN and NOT_BETWEEN give null and add no binding.
+			/// </summary>
+			private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional CreateDoubleColumnPredicate(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference tab, String attributeName, String parameterName, PredicateOperator predicateOperator, System.Collections.IEnumerable setValues, Func<IValueOperand> createSingleValue, IList<IValueOperand> parameterBindings)
+			{
+				if (predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN)
+				{
+					return null;
+				}
+
+				// The index is read from parameterBindings.Count before the value is appended, so
+				// that the position in the list matches the parameter index.
+				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional pred = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(tab.QueryEntity.GetAttribute(attributeName), tab), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, parameterName));
+				if (setValues != null)
+				{
+					// The whole set is bound as one array value under the one parameter index.
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleArray(setValues))));
+				}
+				else
+				{
+					parameterBindings.Add(createSingleValue());
+				}
+
+				return pred;
+			}
+
+			/// <summary>
+			/// Returns the set itself if it is already a Double[], and otherwise copies its
+			/// elements into a new array in the order the collection yields them.
+			/// </summary>
+			private static Double[] ToDoubleArray(System.Collections.IEnumerable setValues)
+			{
+				Double[] array = setValues as Double[];
+				if (array != null)
+				{
+					return array;
+				}
+
+				List<Double> copy = new List<Double>();
+				foreach (Double value in setValues)
+				{
+					copy.Add(value);
+				}
+
+				return copy.ToArray();
+			}
+#endregion
+
 #region Query Methods
 
 			/// <summary>
@@ -63,18 +114,16 @@
 					// under the one parameter index, not as one binding per element.
 					if (criteria.LiveOilViscosityCorr.SetConstraintValues != null)
 					{
-						String[] values = new String[criteria.LiveOilViscosityCorr.SetConstraintValues.Count];
-						// The cast throws InvalidCastException unless the set is actually held as
-						// a List<LiveOilViscosityCorrelation>.
-						List<LiveOilViscosityCorrelation> vals = (List<LiveOilViscosityCorrelation>)criteria.LiveOilViscosityCorr.SetConstraintValues;
-						for (int i = 0; i < criteria.LiveOilViscosityCorr.SetConstraintValues.Count; i++)
+						// Any collection type will do. Elements are converted in the order it
+						// yields them, so three set values produce a string array of length three
+						// in the same order.
+						List<String> values = new List<String>();
+						foreach (LiveOilViscosityCorrelation value in criteria.LiveOilViscosityCorr.SetConstraintValues)
 						{
-							// Elements are converted in list order, so three set values produce a
-							// string array of length three in the same order.
-							values[i] = BlackOilFluidSeabedImpl.ConvertToString(vals[i]);
+							values.Add(BlackOilFluidSeabedImpl.ConvertToString(value));
 						}
 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values.ToArray())));
 					}
 					else
 					{
@@ -91,7 +140,7 @@
 
 			/// <summary>
 			/// Builds the N2Fraction predicate as a DOUBLE parameter, binding the stored values
-			/// directly with no conversion, unlike the string-based correlation criterion.
+			/// as numbers with no conversion to text, unlike the correlation criterion.
 			/// </summary>
 			protected Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IConditional GetN2Fraction(BlackOilFluidAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -104,24 +153,8 @@
 					return pred;
 				}
 				
-				if (criteria.N2Fraction.Operator != PredicateOperator.BETWEEN && criteria.N2Fraction.Operator != PredicateOperator.NOT_BETWEEN)
-				{
-					pred = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(tab.QueryEntity.GetAttribute("N2Fraction"), tab), criteria.N2Fraction.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "N2Fraction"));
-					if (criteria.N2Fraction.SetConstraintValues != null)
-					{
-						// The cast requires the set to be stored as a Double[]. Any other
-						// collection type throws InvalidCastException.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.N2Fraction.SetConstraintValues)));
-					}
-					else
-					{
-						// The single value is passed straight to CreateDataValue.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.N2Fraction.SingletonConstraintValue)));
-					}
-
-					return pred;
-				}
-				// Reached only for BETWEEN and NOT_BETWEEN, and returns null.
+				// The single value is only read when there is no set to bind.
+				pred = this.CreateDoubleColumnPredicate(tab, "N2Fraction", "N2Fraction", criteria.N2Fraction.Operator, criteria.N2Fraction.SetConstraintValues, () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.N2Fraction.SingletonConstraintValue)), parameterBindings);
 				return pred;
 			}
 
@@ -140,22 +173,7 @@
 					return pred;
 				}
 				
-				if (criteria.OGR.Operator != PredicateOperator.BETWEEN && criteria.OGR.Operator != PredicateOperator.NOT_BETWEEN)
-				{
-					pred = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(tab.QueryEntity.GetAttribute("OGR"), tab), criteria.OGR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "OGR"));
-					if (criteria.OGR.SetConstraintValues != null)
-					{
-						// The set must be a Double[] for this cast to succeed.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.OGR.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OGR.SingletonConstraintValue)));
-					}
-
-					return pred;
-				}
-				// Reached only for BETWEEN and NOT_BETWEEN, and returns null.
+				pred = this.CreateDoubleColumnPredicate(tab, "OGR", "OGR", criteria.OGR.Operator, criteria.OGR.SetConstraintValues, () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.OGR.SingletonConstraintValue)), parameterBindings);
 				return pred;
 			}
 
@@ -177,22 +195,8 @@
 					return pred;
 				}
 				
-				if (criteria.Richardsonkoiw.Operator != PredicateOperator.BETWEEN && criteria.Richardsonkoiw.Operator != PredicateOperator.NOT_BETWEEN)
-				{
-					pred = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(tab.QueryEntity.GetAttribute("RichardsonKOIW"), tab), criteria.Richardsonkoiw.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Richardsonkoiw"));
-					if (criteria.Richardsonkoiw.SetConstraintValues != null)
-					{
-						// The set must be a Double[] for this cast to succeed.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.Richardsonkoiw.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Richardsonkoiw.SingletonConstraintValue)));
-					}
-
-					return pred;
-				}
-				// Reached only for BETWEEN and NOT_BETWEEN, and returns null.
+				// The attribute name comes first, then the differently spelled parameter name.
+				pred = this.CreateDoubleColumnPredicate(tab, "RichardsonKOIW", "Richardsonkoiw", criteria.Richardsonkoiw.Operator, criteria.Richardsonkoiw.SetConstraintValues, () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Richardsonkoiw.SingletonConstraintValue)), parameterBindings);
 				return pred;
 			}
 
@@ -211,24 +215,8 @@
 					return pred;
 				}
 				
-				if (criteria.Richardsonkwio.Operator != PredicateOperator.BETWEEN && criteria.Richardsonkwio.Operator != PredicateOperator.NOT_BETWEEN)
-				{
-					// As in every method here, the index comes from parameterBindings.Count, and
-					// the binding is appended immediately afterwards to keep positions aligned.
-					pred = StarfishQueryFactory.CreateBinaryPredicate((IOperand)StarfishQueryFactory.CreateAttributeOperand(tab.QueryEntity.GetAttribute("RichardsonKWIO"), tab), criteria.Richardsonkwio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Richardsonkwio"));
-					if (criteria.Richardsonkwio.SetConstraintValues != null)
-					{
-						// The set must be a Double[] for this cast to succeed.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Double[])criteria.Richardsonkwio.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Richardsonkwio.SingletonConstraintValue)));
-					}
-
-					return pred;
-				}
-				// Reached only for BETWEEN and NOT_BETWEEN, and returns null.
+				// The attribute name comes first, then the differently spelled parameter name.
+				pred = this.CreateDoubleColumnPredicate(tab, "RichardsonKWIO", "Richardsonkwio", criteria.Richardsonkwio.Operator, criteria.Richardsonkwio.SetConstraintValues, () => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Richardsonkwio.SingletonConstraintValue)), parameterBindings);
 				return pred;
 			}
 #endregion
